When the string table has several faults, the test for it shows only one of them per run. It stops at the first key with no text, the first formatted text that does not fit its arguments, or the first malformed file dialog filter. For a formatted text or a filter, the failure does not even say which key is at fault. Each of these three checks should go through all of its keys and then fail with every faulty one, named and with the reason where there is one. Nothing that fails today may start to pass.

The test makes three passes over keys: one for empty texts, one for texts with arguments, and one for the dialog filters. In each pass the first fault ends the test. The empty-text pass calls Assert.False inside its loop, so it names one key and never reaches the next. Anyone who adds a handful of members to OracleRESStr and forgets the texts learns about them one run at a time.

The formatted pass is worse, because its failures carry no key. Suppose an entry passes three arguments and its text is "Renaming {0} to {1}". Today Assert.Contains reports that <arg2> is not found in "Renaming <arg0> to <arg1>", and the reader has to search the table for that wording. If the text has {3} instead, String.Format throws a FormatException that speaks only of an index, with neither the key nor the text. With the new lines the first case reads as the key, then <arg2> is not in "Renaming <arg0> to <arg1>". The second reads as the key followed by the exception's message. In both cases the loop goes on to the remaining entries.

The filters behave in a similar way. SaveFileDialog rejects a filter whose parts do not pair up by throwing an ArgumentException from the Filter setter. A value such as "Text files" with no pattern after it therefore stops the test before the later filters are tried. I keep the dialog as the judge of what is well formed, since splitting the text on the bar myself would be a second, possibly different, definition. The three keys go through a loop, and a rejected one is recorded as its name plus the message.

I considered gathering everything into a single report at the very end. That does not work well, because the passes depend on each other. If a key has no text, GetString probably hands back null or an empty string, and String.Format with a null format throws an ArgumentNullException that would hide the report. So each pass ends with its own assertion. The formatting pass only begins once every key is known to have a text, just as it does now. The price is that a missing text still hides formatting faults until it is filled in, which seems right, since there is nothing useful to format before then.

That staging also lets one list serve all three passes. A small helper, AssertNone, fails if the list holds anything, so whenever the test continues the list is empty and can be reused. The helper takes a heading, which tells the reader which pass failed, and puts each problem on its own line.

I catch narrowly. The formatting pass catches only FormatException and the filter pass only ArgumentException, because those are the faults the texts themselves can cause. Anything else still surfaces as an ordinary test error with its stack trace. GetString stays inside the try blocks, but the empty-text pass calls it for every key outside any try, so if it fills in something itself and throws over a bad placeholder, that ends the test there as an ordinary error. The explorer name check and the two checks for a stray brace stay as they are. Each is a single assertion on a named key, so its line already tells which one failed.

No check gets weaker. Empty is still the only member skipped, every argument must still appear in its text, and every caught exception ends up in the list and so fails the test. The search for an argument becomes an ordinal string.Contains, which is no more lenient for plain markers like <arg0>. To see the reports at work, it is worth temporarily blanking two texts, then breaking a placeholder in two others, and checking that both keys appear each time.

@@ -12,15 +12,24 @@
     [Collection("package")]
     public class StringTableTests
     {
+        // Fails with every problem listed, so that one run shows all the texts to mend.
+        private static void AssertNone(string heading, List<string> problems)
+        {
+            Assert.True(problems.Count == 0,
+                heading + ":" + Environment.NewLine + String.Join(Environment.NewLine, problems));
+        }
+
         [Fact]
         public void Every_key_has_a_text_and_the_formatted_ones_take_their_callers_arguments()
         {
             OracleSVCRes.Initialize(1033);
+            var problems = new List<string>();   // empty again after each AssertNone that passes
             foreach (OracleRESStr key in Enum.GetValues(typeof(OracleRESStr)))
             {
-                if (key != OracleRESStr.Empty)
-                    Assert.False(String.IsNullOrEmpty(OracleSVCRes.GetString(key)), key.ToString());
+                if (key != OracleRESStr.Empty && String.IsNullOrEmpty(OracleSVCRes.GetString(key)))
+                    problems.Add(key.ToString());
             }
+            AssertNone("Keys without a text", problems);
 
             // A sample of the callers' String.Format calls, by the number of arguments they pass;
             // each argument must show in the text.
@@ -42,10 +51,21 @@
                 object[] args = new object[kv.Value];
                 for (int i = 0; i < args.Length; i++)
                     args[i] = "<arg" + i + ">";
-                string text = String.Format(OracleSVCRes.GetString(kv.Key), args);
-                foreach (object arg in args)
-                    Assert.Contains((string)arg, text);
+                try
+                {
+                    string text = String.Format(OracleSVCRes.GetString(kv.Key), args);
+                    foreach (object arg in args)
+                    {
+                        if (!text.Contains((string)arg))
+                            problems.Add(kv.Key + ": " + arg + " is not in \"" + text + "\"");
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add(kv.Key + ": " + ex.Message);
+                }
             }
+            AssertNone("Texts that do not fit their arguments", problems);
             Assert.Contains(OracleSVCRes.GetString(OracleRESStr.ServerExplorer),
                 OracleSVCRes.GetString(OracleRESStr.MsgDisplayObjectDeleted));
 
@@ -54,10 +74,20 @@
             Assert.DoesNotContain("{", OracleSVCRes.GetString(OracleRESStr.MsgSchemaObjectNoLongerExists));
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = OracleSVCRes.GetString(OracleRESStr.QueryFileFilter);
-                dialog.Filter = OracleSVCRes.GetString(OracleRESStr.TxtFilesFilter);
-                dialog.Filter = OracleSVCRes.GetString(OracleRESStr.CaptionOraFilesFilter);
+                foreach (OracleRESStr key in new[] { OracleRESStr.QueryFileFilter,
+                    OracleRESStr.TxtFilesFilter, OracleRESStr.CaptionOraFilesFilter })
+                {
+                    try
+                    {
+                        dialog.Filter = OracleSVCRes.GetString(key);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        problems.Add(key + ": " + ex.Message);
+                    }
+                }
             }
+            AssertNone("Malformed file dialog filters", problems);
         }
     }
 }
